When several requests hold the input-blocking overlay open at different alphas, the tint is wrong once one of them closes. The overlay keeps the alpha of whichever open came last, even if that request is the one that has gone. The tint should always belong to a request still outstanding, normally the latest. A close event should also be able to carry the same float its open carried, so that requests finishing out of order withdraw the right one. Closes without an alpha must keep working, and the overlay must still hide only after the last close.

The overlay serves several requesters at once, but it remembers only how many there are. The open handler raises reference_count and writes the alpha from the event straight into the sprite colour. The close handler lowers the count and hides the object at zero. Between those two points nothing records which alpha belongs to which request, so a close that leaves others outstanding has no tint to go back to.

Take an open at 0.8 followed by an open at 0.2. The present lines take the count to 2 and leave the sprite at 0.2. One close takes the count to 1, the object stays active, and the colour is not touched, so the screen stays at 0.2 although the remaining request asked for 0.8. The reverse order is just as wrong: 0.2 and then 0.8 leaves a dark screen over something that wanted a light one.

The cause is that an integer stands in for a set of requests. Saving one previous alpha would fix two levels and fail at three, so I want to keep the alphas themselves. A list of floats, oldest first, replaces the counter, and its length is the number outstanding. I prefer that to a counter plus a list, because two records of the same fact can drift apart.

For the visible tint I keep the rule the open handler already follows, that the latest request wins. Showing the strongest alpha would be an alternative, but it would change what an open does today: 0.8 and then 0.2 currently shows 0.2 while both are open, and someone may rely on that. With the latest-wins rule every open with a valid payload looks exactly as it does now, and only a close that leaves requests behind gives a different picture.

The harder question is which request a close withdraws. The close handler ignores its parameter at present, and CreateEventCloseTooltip is documented as sending no payload. For such closes the best guess is the latest request, since nested screens usually finish in reverse order. In the example, one plain close removes 0.2 and the sprite returns to 0.8, and the second close hides the object.

That guess fails when the earlier requester finishes first. So a close may carry a boxed float, the same kind of payload an open already carries, and the handler looks for the latest request with that alpha. With 0.8 and 0.2 open, a close carrying 0.8 removes the first entry and the sprite stays at 0.2, which is right. A plain close there would remove the 0.2 entry and show 0.8 for a request that has ended. A separate identifier would be more precise, but it would need a new payload shape for opens, whereas the alpha is something the requester already holds.

Matching by alpha has a limit I accept. Two requests with the same alpha cannot be told apart, so with 0.8, 0.2 and 0.8 open, a close carrying 0.8 always takes the last one. The count is right either way, and the tint can only be off in that repeated case. The comparison is exact, which suits a requester that sends back the value it opened with. A value recomputed slightly differently does not match and falls back to the latest request, so the overlay still gets its close.

The fallback matters for compatibility. A close with a missing parameter, a payload that is not a float, or an alpha nobody asked for must still count as one close, because today every close lowers the count whatever it carries. Ignoring an unmatched close would risk leaving the screen blocked for good. I therefore test the parameter for null and for its type before reading it, as the present close handler works without looking at it at all.

Surplus closes keep their meaning. Now the count goes to -1 and is clamped to 0; with a list, the lookup gives -1 on an empty list and nothing is removed. In both cases the object is set inactive, and a later single open needs a single close. The clamp disappears because a list cannot go below empty.

The open handler has a subtle ordering I want to keep. It raises the count before it casts the payload, so an open with a bad payload throws but is still counted, and its own close balances it. If I cast first and recorded afterwards, that close would withdraw somebody else's request and could hide the overlay too early. So I record an entry of 0 first and overwrite it with the real alpha. After a failed cast the entry stays at 0, which may show as a clear tint if it later becomes the latest, but the balance holds. When there is no sprite the payload remains unread, as now, and the entry merely counts.

The tint is now set from two handlers, so it belongs in one small method that reads the last entry and forces the colour to white as before. The open handler calls it just after recording, and the close handler calls it only when something is left, so the list is never empty there. The comments describing a counter have to change too, and the one on CreateEventCloseTooltip should say which request its event withdraws. One thing still has to be checked: if EventManager reuses parameter objects, a plain one should come back without an old float in it, though the present wording about no payload suggests it probably does.

A test should pin down the sequences rather than the list. Opens at 0.8 and 0.2 with a plain close must show 0.8 and stay active, and a second close must hide. The same opens with a close carrying 0.8 must show 0.2. A close carrying 0.5 must behave like a plain one. Two closes with nothing open, then one open and one close, must end hidden. An open with a non-float payload on top of a valid one must need two closes before the overlay goes inactive.

@@ -1,9 +1,11 @@
 /*
- * Keeps a blocking overlay visible while any open requests are outstanding. Each open event raises
- * a counter and tints the SpriteBG sprite with the requested alpha, each close event lowers it,
- * and the object hides only when the count reaches zero. CreateEventCloseTooltip builds and
- * registers that same close event for other code to use.
+ * Keeps a blocking overlay visible while any open requests are outstanding. Each open event records
+ * the alpha it asks for and tints the SpriteBG sprite with it. Each close event withdraws one
+ * request, either the one whose alpha it carries or else the latest, and the tint goes back to the
+ * latest request still open. The object hides only when none are left. CreateEventCloseTooltip
+ * builds and registers a close event with no alpha for other code to use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ControllInputLimitation : MonoBehaviour
@@ -12,9 +14,9 @@
 
     UISprite sprite_bt;
     /// <summary>
-    /// Count of open requests not yet matched by a close.
+    /// Alphas of the open requests not yet matched by a close, oldest first. The last one is shown.
     /// </summary>
-    int reference_count;
+    List<float> open_alphas = new List<float>();
 
     #endregion
 
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Posts the close event this object listens for, carrying a plain EventParam with no payload.
+    /// Posts the close event this object listens for, carrying a plain EventParam with no payload,
+    /// so it withdraws the latest request still open.
     /// </summary>
     public void CreateEventCloseTooltip()
     {
@@ -73,35 +76,72 @@
         EventManager.instance.RegisterEvent(event_);
     }
 
+    /// <summary>
+    /// Picks the request a close event withdraws: the latest one opened with the alpha the event
+    /// carries, or the latest of all when it carries none or no request matches. Returns -1 when
+    /// nothing is open.
+    /// </summary>
+    int FindRequestToClose(EventManager.EventParam event_param_)
+    {
+        if (event_param_ != null && event_param_.param is float)
+        {
+            int index = open_alphas.LastIndexOf((float)event_param_.param);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return open_alphas.Count - 1;
+    }
+
+    /// <summary>
+    /// Tints SpriteBG with the alpha of the latest request. Call only while a request is open.
+    /// </summary>
+    void ApplyLatestAlpha()
+    {
+        if (sprite_bt)
+        {
+            sprite_bt.color = new Color(1, 1, 1, open_alphas[open_alphas.Count - 1]);
+        }
+    }
+
     #region Event Function
 
     void EventOpenControllInputLimitation(EventManager.EventParam event_param_)
     {
-        ++reference_count;
+        // Recorded before the payload is read, so an open with a bad payload is still balanced by
+        // its own close.
+        open_alphas.Add(0f);
         if (sprite_bt)
         {
             // The param must box a float; it becomes the SpriteBG alpha, and the colour is forced
             // to white.
-            sprite_bt.color = new Color(1, 1, 1, (float)event_param_.param);
+            open_alphas[open_alphas.Count - 1] = (float)event_param_.param;
+            ApplyLatestAlpha();
         }
         gameObject.SetActive(true);
     }
 
     void EventCloseControllInputLimitation(EventManager.EventParam event_param_)
     {
-        --reference_count;
-        // Extra closes are clamped at zero, so after them a single open still needs only one close
-        // to hide.
-        if (reference_count < 0)
+        // Extra closes find no request to withdraw, so after them a single open still needs only
+        // one close to hide.
+        int index = FindRequestToClose(event_param_);
+        if (index >= 0)
         {
-            reference_count = 0;
+            open_alphas.RemoveAt(index);
         }
 
-        // Example: two opens then one close leaves the count at 1 and the overlay shown; the
-        // second close hides it.
-        if (reference_count == 0)
+        // Example: opens at 0.8 and then 0.2 followed by one close with no alpha leave the overlay
+        // shown at 0.8; the second close hides it.
+        if (open_alphas.Count == 0)
         {
             gameObject.SetActive(false);
+        }
+        else
+        {
+            ApplyLatestAlpha();
         }
     }
 
